The intake tests build every request post by pasting strings together: the search post, the full `IFCustomerProcess` post with its many fields, the appeal and consultation form sections, the appeal process post and the new-product post. Values go into the markup unescaped, so a name or note holding `&` or `<` would produce a malformed post. Tags also have to be balanced by hand across long concatenated lines. The posts should be built as XML, with values escaped and each section readable field by field. The text sent for today's values should stay exactly the same, so no check changes meaning.

Today the file has two static builders, `Search` and `Intake`, and a few tests that write their own post fragments inline. `Search` splices `type` and `value` into an interpolated string. `Intake` concatenates seven sections: the `Other` section, three `FormTypeTable` pairs, an `EB_CUSTOMER` element with `name`, `homePhone` and `mobile` interpolated, an `EB_CUSTOMER_PRODUCT` element, and finally `form`. `form` is a raw string whose default is a whole `EB_REPAIR` element written out on one very long line of the signature. The appeal test passes its `EB_APPEAL` section as a literal string and builds the `EB_APPEAL_PROCESS` post with `$"..."` around `id`. The consultation test passes an `EB_CONSULTING` literal, and the new-product test posts a literal `Other` section.

The weakness is the idiom itself. Nothing escapes the spliced values, and nothing checks that the tags match. Today every value happens to be plain digits, ASCII or CJK text, so the output is well-formed. But the pattern invites a broken post the moment a test uses a name like "A&B", a note containing "<", or an `id` that is not purely numeric. Under the present `Intake`, the name "A&B" would produce `<CUS_NAME>A&B</CUS_NAME>`. That is not well-formed XML, and the page would most likely fail before it reaches the logic under test. The long one-line literals are also hard to review. Spotting a missing `</CP_MEMO>` or a misspelt closing tag in a 200-character line is tedious, and the compiler cannot help.

`System.Xml.Linq` is part of the standard library and fits this job well. `XElement` escapes text content when it serialises. Its constructor nests children naturally, so structure mistakes become compile errors or are impossible to make. I want the serialised text to be byte-for-byte what the current strings produce for today's values. The server parses these posts, and I do not want to learn whether it treats `<CUS_ID />` the same as `<CUS_ID></CUS_ID>`. Two details of `XElement` matter here. First, `ToString(SaveOptions.DisableFormatting)` writes the element on one line with no indentation and no XML declaration, which matches the current strings. Second, an element built with an empty string as content, `new XElement("CUS_ID", "")`, is not an empty element. It serialises as `<CUS_ID></CUS_ID>`, whereas `new XElement("CUS_ID")` would give `<CUS_ID />`. So every blank field must pass `""` explicitly.

The posts are all made of flat sections: an element whose children are simple name-and-value leaves. Writing `new XElement(...)` twenty times for the customer alone would be longer than the strings it replaces. So I introduce two small private helpers. One wraps any number of sections in `Post` and serialises them. The other, `Row`, builds a named element from a list of name and value tuples, in the order given. The tuple form `("CUS_NAME", name)` keeps each field on the page next to its value, which is the readability the strings lacked. `Row` uses `Select` from `System.Linq` to map the tuples to child elements, so the file needs `using System.Linq;` and `using System.Xml.Linq;` next to the existing `using Xunit;`.

Another option is to keep strings and run values through `SecurityElement.Escape` or a small escaping helper. That would fix escaping but leave the hand-balanced tags and the unreadable long lines. A serializer over typed classes would be far heavier than these tests warrant. Parsing the existing literals with `XElement.Parse` keeps the unreadable literals around. The tuple-based `Row` is the smallest change that addresses both escaping and structure.

`Intake`'s `form` parameter changes from a string to an `XElement`. It is private, and only the tests in this class call it. An `XElement` cannot be a compile-time default, so the parameter defaults to `null`, and the body uses `form ?? Row("EB_REPAIR", ...)` with the same four repair fields and values as before. The appeal and consultation tests pass `Row("EB_APPEAL", ...)` and `Row("EB_CONSULTING", ...)` instead of literals. The doc comment on `Intake` still says that `form` supplies the chosen table's element and defaults to a repair, which remains true. I also reword it slightly so it no longer implies a string.

Here is the search post as an example. `Search("ConPhone", "0373-3051234")` today gives `<Post><Search><SearchType>ConPhone</SearchType><SearchCon>0373-3051234</SearchCon></Search></Post>`. Under the new lines, `Post(Row("Search", ("SearchType", "ConPhone"), ("SearchCon", "0373-3051234")))` serialises to exactly the same text. The hyphen and digits need no escaping, and there is no whitespace between elements.

The blank search is an edge case worth checking. `Search("ConPhone", " ")` puts a single space into `SearchCon`. `XElement` keeps a whitespace-only text node as given when formatting is disabled, so the output is `<SearchCon> </SearchCon>`, as today. The test that expects "ERROR" for that post therefore still exercises the same request.

The new-product post contains the path `ChaiInputForm/IFNewProd.xslt`. A slash needs no escaping in text content, so the post stays `<Post><Other><NewProdXsltFile>ChaiInputForm/IFNewProd.xslt</NewProdXsltFile></Other></Post>`. The CJK values such as `东街`, `不制冷`, `态度差`, `已道歉` and `怎么清洗` are written as characters, not as character references. `XElement.ToString` produces a string, not bytes, and only escapes `<`, `&` and, where needed, `>`. So the fixture sends the same text it sends today.

The appeal process post interpolates `id`, which comes from the redirect path. With `Row("EB_APPEAL_PROCESS", ("APP_ID", ""), ("APP_AP_ID", id), ("APP_PROCESS_NOTE", "已道歉"))`, an id of 7 gives `<APP_ID></APP_ID><APP_AP_ID>7</APP_AP_ID>`, identical to the present string. The difference is that any unexpected character in `id` would now be escaped rather than break the post. The test would then fail on its real assertions instead of on a parse error.

Field order matters if the server walks children positionally, which is probably not the case but cannot be ruled out. I therefore keep every section and every field in the order the strings have now. That means `Other` first, then the three `FormTypeTable` pairs, then customer, product and form. Within the customer section, `CUS_ID` comes first through to `CUS_EMAIL` last. `Row` preserves the order of its tuple array, and `Post` preserves the order of its sections.

Null is the remaining edge case. `new XElement(name, null)` yields a self-closing element, which would differ from `<X></X>`. Every call site passes a non-null string, though. The parameters `name`, `homePhone` and `mobile` always receive literals, often `""`, and `id` is a substring. So no post changes shape. I do not add a null guard, because nothing here passes null and the rule for blanks is documented on `Row`.

No assertion is touched. Every `Assert` line that takes a post still receives the same post text, built differently. The header comment at the top of the file describes `Search` and `Intake`. I extend it to say that posts are now built as XML elements with escaped values, so it stays accurate.

What the tests pin down stays the same: the search results, the repeated-dispatch warning, the repair and appeal numbering, the consultation filter and the centre search. The gain is that a future test can feed a name or note with markup characters through these builders and still send a well-formed post. Reviewers can also read each section one field per tuple.

@@ -1,9 +1,13 @@
 /*
  * Checks the call-centre intake on the shared `Repair` fixture, which each test signs out of
  * first. `Search` wraps a search type and value in the search post. `Intake` builds a full
- * `IFCustomerProcess` post of customer, product and one form section. Some tests write rows with
- * `Sql` and read results back with `Scalar`, so they depend on data left in the shared database.
+ * `IFCustomerProcess` post of customer, product and one form section. Posts are built as XML
+ * elements with `Post` and `Row`, so every value is escaped and the tags always match. Some tests
+ * write rows with `Sql` and read results back with `Scalar`, so they depend on data left in the
+ * shared database.
  */
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Elderel.Tests
@@ -23,22 +27,40 @@
         /// `&lt;Post&gt;&lt;Search&gt;&lt;SearchType&gt;ConPhone&lt;/SearchType&gt;&lt;SearchCon&gt;03733051234&lt;/SearchCon&gt;&lt;/Search&gt;&lt;/Post&gt;`.
         /// </summary>
         static string Search(string type, string value) =>
-            $"<Post><Search><SearchType>{type}</SearchType><SearchCon>{value}</SearchCon></Search></Post>";
+            Post(Row("Search", ("SearchType", type), ("SearchCon", value)));
+
+        /// <summary>
+        /// Serialises the given sections inside one `Post` element, on a single line and without
+        /// an XML declaration, as the pages expect.
+        /// </summary>
+        static string Post(params XElement[] sections) =>
+            new XElement("Post", sections).ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>
+        /// An element named `name` holding one child per field, in the order given. Every value is
+        /// escaped, and an empty value is written as a pair of tags, e.g.
+        /// `&lt;CUS_ID&gt;&lt;/CUS_ID&gt;`, never as a self-closing element.
+        /// </summary>
+        static XElement Row(string name, params (string Name, string Value)[] fields) =>
+            new XElement(name, fields.Select(f => new XElement(f.Name, f.Value)));
 
         /// <summary>
         /// The post always lists all three form-type-to-table pairs. `formType` picks the one in
-        /// use and `form` supplies that table's element, a repair by default. The empty `CUS_ID`
-        /// and `CP_ID` post a new customer and product.
+        /// use and `form` supplies that table's element, built with `Row`, a repair by default.
+        /// The empty `CUS_ID` and `CP_ID` post a new customer and product.
         /// </summary>
-        static string Intake(string name, string homePhone, string mobile, string formType = "Repair", string form = "<EB_REPAIR><RP_CATEGORY>01</RP_CATEGORY><RP_CENTER_ID>0301</RP_CENTER_ID><RP_REPORT_CONTENT>不制冷</RP_REPORT_CONTENT><RP_MEMO></RP_MEMO></EB_REPAIR>") =>
-            "<Post><Other><FormType>" + formType + "</FormType></Other>" +
-            "<FormTypeTable><FormTypeName>Repair</FormTypeName><TableName>EB_REPAIR</TableName></FormTypeTable>" +
-            "<FormTypeTable><FormTypeName>Appeal</FormTypeName><TableName>EB_APPEAL</TableName></FormTypeTable>" +
-            "<FormTypeTable><FormTypeName>Consult</FormTypeName><TableName>EB_CONSULTING</TableName></FormTypeTable>" +
-            $"<EB_CUSTOMER><CUS_ID></CUS_ID><CUS_NAME>{name}</CUS_NAME><CUS_SEX>1</CUS_SEX><CUS_REGION_CODE>0373</CUS_REGION_CODE><CUS_HOME_PHONE>{homePhone}</CUS_HOME_PHONE>" +
-            $"<CUS_MOBILE_PHONE>{mobile}</CUS_MOBILE_PHONE><CUS_ADDRESS>东街</CUS_ADDRESS><CUS_POST></CUS_POST><CUS_OFFICE_PHONE></CUS_OFFICE_PHONE><CUS_EMAIL></CUS_EMAIL></EB_CUSTOMER>" +
-            "<EB_CUSTOMER_PRODUCT><CP_ID></CP_ID><CP_CATEGORY>4106</CP_CATEGORY><CP_CODE>410601</CP_CODE><CP_BUY_DATE>2004-05-01</CP_BUY_DATE><CP_INVOICE_NO></CP_INVOICE_NO>" +
-            "<CP_PRODUCE_DATE></CP_PRODUCE_DATE><CP_MEMO></CP_MEMO></EB_CUSTOMER_PRODUCT>" + form + "</Post>";
+        static string Intake(string name, string homePhone, string mobile, string formType = "Repair", XElement form = null) =>
+            Post(
+                Row("Other", ("FormType", formType)),
+                Row("FormTypeTable", ("FormTypeName", "Repair"), ("TableName", "EB_REPAIR")),
+                Row("FormTypeTable", ("FormTypeName", "Appeal"), ("TableName", "EB_APPEAL")),
+                Row("FormTypeTable", ("FormTypeName", "Consult"), ("TableName", "EB_CONSULTING")),
+                Row("EB_CUSTOMER", ("CUS_ID", ""), ("CUS_NAME", name), ("CUS_SEX", "1"), ("CUS_REGION_CODE", "0373"),
+                    ("CUS_HOME_PHONE", homePhone), ("CUS_MOBILE_PHONE", mobile), ("CUS_ADDRESS", "东街"), ("CUS_POST", ""),
+                    ("CUS_OFFICE_PHONE", ""), ("CUS_EMAIL", "")),
+                Row("EB_CUSTOMER_PRODUCT", ("CP_ID", ""), ("CP_CATEGORY", "4106"), ("CP_CODE", "410601"), ("CP_BUY_DATE", "2004-05-01"),
+                    ("CP_INVOICE_NO", ""), ("CP_PRODUCE_DATE", ""), ("CP_MEMO", "")),
+                form ?? Row("EB_REPAIR", ("RP_CATEGORY", "01"), ("RP_CENTER_ID", "0301"), ("RP_REPORT_CONTENT", "不制冷"), ("RP_MEMO", "")));
 
         [Fact]
         public void SearchFormNeedsTheCallersNumber()
@@ -109,7 +131,7 @@
         public void AnAppealIsNumberedAndItsProcessIsRecorded()
         {
             string detail = _site.Redirect("WebInsertPage.aspx?Source=IFCustomerProcess",
-                Intake("钱七", "", "", "Appeal", "<EB_APPEAL><AP_CENTER_ID>0301</AP_CENTER_ID><AP_APPEAL_NOTE>态度差</AP_APPEAL_NOTE></EB_APPEAL>"));
+                Intake("钱七", "", "", "Appeal", Row("EB_APPEAL", ("AP_CENTER_ID", "0301"), ("AP_APPEAL_NOTE", "态度差"))));
             Assert.StartsWith("/Library/WebDetailPage.aspx?Source=AppealService&ID=", detail);
             string id = detail.Substring(detail.IndexOf("ID=") + 3);
             // An appeal is numbered BY-<four-digit year>-<id padded to 6>, e.g. id 7 gives
@@ -121,7 +143,7 @@
             // constructor's `SignOut` leaves.
             Assert.Contains($"<APP_AP_ID>{id}</APP_AP_ID>", _site.Get("WebInsertPage.aspx?Source=AppealServiceProcess&AP_ID=" + id));
             Assert.Equal(detail, _site.Redirect("WebInsertPage.aspx?Source=AppealServiceProcess&AP_ID=" + id,
-                $"<Post><EB_APPEAL_PROCESS><APP_ID></APP_ID><APP_AP_ID>{id}</APP_AP_ID><APP_PROCESS_NOTE>已道歉</APP_PROCESS_NOTE></EB_APPEAL_PROCESS></Post>"));
+                Post(Row("EB_APPEAL_PROCESS", ("APP_ID", ""), ("APP_AP_ID", id), ("APP_PROCESS_NOTE", "已道歉")))));
             Assert.Equal("1", _site.Scalar($"SELECT APP_PROCESS_MAN FROM EB_APPEAL_PROCESS WHERE APP_AP_ID = '{id}'"));
         }
 
@@ -129,7 +151,7 @@
         public void AConsultationIsAnsweredOrNot()
         {
             string detail = _site.Redirect("WebInsertPage.aspx?Source=IFCustomerProcess",
-                Intake("孙八", "", "", "Consult", "<EB_CONSULTING><CST_CONTENT>怎么清洗</CST_CONTENT><CST_IS_ANSWER>1</CST_IS_ANSWER></EB_CONSULTING>"));
+                Intake("孙八", "", "", "Consult", Row("EB_CONSULTING", ("CST_CONTENT", "怎么清洗"), ("CST_IS_ANSWER", "1"))));
             Assert.StartsWith("/Library/WebDetailPage.aspx?Source=ConsultService&ID=", detail);
             // The answered flag is stored, and the list filters on it: the consultation shows
             // under 1 and not under 0.
@@ -143,7 +165,7 @@
         {
             // The posted XSLT path selects the form; it must start with product category 4106 and
             // include the category choices.
-            string form = _site.Get("WebXmlHttpPage.aspx?Source=IFNewProdPage", "<Post><Other><NewProdXsltFile>ChaiInputForm/IFNewProd.xslt</NewProdXsltFile></Other></Post>");
+            string form = _site.Get("WebXmlHttpPage.aspx?Source=IFNewProdPage", Post(Row("Other", ("NewProdXsltFile", "ChaiInputForm/IFNewProd.xslt"))));
             Assert.Contains("<EB_CUSTOMER_PRODUCT><CP_CATEGORY>4106</CP_CATEGORY></EB_CUSTOMER_PRODUCT>", form);
             Assert.Contains("<CD_PROD_CATEGORY>", form);
         }
